The trustee SID of the add/remove service administrator action is exposed as an untyped value, and nothing beside it says which forms are usable. Managed code that needs the SID has to guess and cast, so a missing, malformed or wrongly typed trustee shows up as a bare cast or argument failure that never mentions the action or the trustee. We want managed readers to be able to get the trustee as a proper SID, or else one clear error that says what the action actually holds. The existing COM contract and its implementers must keep working unchanged.

TrusteeSid is declared as object and marshalled as UnmanagedType.Struct in both directions, so anything a VARIANT can carry may arrive there. The comment above it admits as much: the signature does not fix what type of value it holds. That is an honest warning, but it leaves every managed reader to work out the type alone, and the file offers nothing to help when the guess is wrong.

The cost shows up in the failure text. A reader that expects a byte array and casts gets an InvalidCastException about System.String and System.Byte[], with no word about a trustee or a service administrator action. A reader that passes a malformed value to SecurityIdentifier gets an ArgumentException about a constructor parameter. An unset value is worse still, because casting null to a reference type succeeds and the failure surfaces somewhere later. In all three cases the person reading the error has to trace it back to this property.

I want the knowledge of acceptable forms to live next to the property. The tempting route is to narrow the property to string or byte[], but that changes the signature COM clients bind to and rejects values they may rightly pass today. Adding a member to the interface is no better: the interface carries a fixed Guid, and AddRemoveServiceAdminAction implements it, so a new member would break that class at compile time and alter the contract under an unchanged identity. An extension method leaves both alone, and managed callers can still write it as a call on the action.

So I add GetTrusteeSidValue in a static class marked ComVisible(false), since it is meant for managed readers only. It reads TrusteeSid once and works on that local, which matters because the getter may cross an apartment or process boundary and could in principle answer differently the second time. It returns a SecurityIdentifier, the framework's own type for this, so callers can compare it or take either the text or the binary form from it without parsing again.

Three forms are accepted. A SecurityIdentifier is returned as it is, which covers an action that lives in the same process and holds the managed object. A string goes to the string constructor and a byte array goes to the binary constructor at offset zero. Those last two are the natural ways to put a SID into a VARIANT. I have not confirmed which of them the implementing class stores, so that still has to be checked, but accepting both means the helper does not depend on the answer.

Everything else becomes an InvalidOperationException, because the fault is in the state of the action and not in an argument the caller passed. Null and DBNull are treated alike as no trustee, since an empty VARIANT and a null VARIANT reach managed code as those two values. An unsupported type is named in the message. A malformed string is quoted, while a malformed array is described by its length, because dumping arbitrary bytes into a message helps nobody. I catch only ArgumentException around the constructors; its derived range exception, which a short array triggers, is covered too, and the original stays as the inner exception. Failures raised by the getter itself pass through untouched, as they are a different problem and already carry their own COM error.

Take the string S-1-5-32-544. At present the property hands back that string, and a reader that casts it to byte[] fails with a message about the two types. With the helper the same value yields a SecurityIdentifier whose Value is S-1-5-32-544. Now take a byte array holding 1, 2, 3. At present it comes back as an ordinary array and nothing objects until someone tries to use it. With the helper the reader is told that the trustee SID of the service administrator action is not valid: a byte array of length 3. Reading the property directly still gives exactly what it gives now in both cases.

Importing System next to the interop namespace brings System.Guid into scope beside GuidAttribute. That is harmless, because System.Guid is not an attribute class and so the Guid attribute still resolves to the interop one. The opening comment and the remark on TrusteeSid both need to mention the helper, otherwise the next reader of the property would go on casting by hand.

A test can use a small stub of the interface and pin each branch: a text SID and its binary form give equal results, a SecurityIdentifier comes back as the same instance, and null and DBNull give the same message. An integer should produce a message naming System.Int32, and a malformed string and a short array should each keep an ArgumentException as the inner exception. Existing readers that cast by hand can probably move over one at a time, since nothing forces them to.

@@ -2,9 +2,12 @@
  * Declares COM-visible enums for management settings: attribute alias and friendly-name lookup
  * modes, HTTP-to-SMS gateway escaping and method, login screen position, SMS gateway type, and
  * light or dark theme. It also declares IAdmAddRemoveServiceAdminAction, an action that carries a
- * trustee SID and an ADS property operation.
+ * trustee SID and an ADS property operation, and a helper for managed code that reads that SID as
+ * a typed value or reports what the action holds instead.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace Daldalio.Adaxes.Interop.Adsi.Management
 {
@@ -71,6 +74,56 @@
         ADM_DARK = 1,
     }
 
+    /// <summary>
+    /// Reads the untyped trustee of an action for managed code. It stays outside the interface so
+    /// that the COM contract does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmAddRemoveServiceAdminActionExtensions
+    {
+        /// <summary>
+        /// Returns TrusteeSid as a SecurityIdentifier. The property may hold a SecurityIdentifier,
+        /// a SID string or a binary SID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The trustee is not set, has an unsupported type, or is not a valid SID.
+        /// </exception>
+        public static SecurityIdentifier GetTrusteeSidValue(this IAdmAddRemoveServiceAdminAction action)
+        {
+            object value = action.TrusteeSid;
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException("The service administrator action has no trustee SID.");
+            }
+
+            SecurityIdentifier sid = value as SecurityIdentifier;
+            if (sid != null)
+            {
+                return sid;
+            }
+
+            string text = value as string;
+            byte[] bytes = value as byte[];
+            if (text == null && bytes == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The trustee SID of the service administrator action has the unsupported type {0}. A string or a byte array is expected.",
+                    value.GetType().FullName));
+            }
+
+            try
+            {
+                return text != null ? new SecurityIdentifier(text) : new SecurityIdentifier(bytes, 0);
+            }
+            catch (ArgumentException ex)
+            {
+                string held = text != null ? "'" + text + "'" : "a byte array of length " + bytes.Length;
+                throw new InvalidOperationException(
+                    "The trustee SID of the service administrator action is not valid: " + held + ".", ex);
+            }
+        }
+    }
+
     [ComVisible(true)]
     [Guid("4A19A5E1-723C-45AA-BC0C-F51C13E878E0")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -78,7 +131,9 @@
     {
         /// <summary>
         /// TrusteeSid crosses COM as a VARIANT in both directions, so the signature does not fix
-        /// what type of value it holds.
+        /// what type of value it holds. Managed code should read it through
+        /// <see cref="AdmAddRemoveServiceAdminActionExtensions.GetTrusteeSidValue"/>, which checks
+        /// the value and says what is wrong with it, rather than cast it.
         /// </summary>
         object TrusteeSid { [return: MarshalAs(UnmanagedType.Struct)] get; [param: MarshalAs(UnmanagedType.Struct)] set; }
 
